Only the successful case of the background deletion is tested. When a deletion is submitted for an unknown project, or when the submitted deletion hits a database error, nothing checks that the background run still writes the right audit message for the session user. Both of these outcomes are already checked for the direct call.

The waiting logic is also a problem. If the background work never writes its audit row, the poll simply runs out after 30 s. The test then fails on a confusing table mismatch, not on a clear timeout.

I want the background path covered for all three outcomes, with a timeout that is reported as a timeout.

The test for `executeSubmit` waits inline. It sets a deadline 30 s ahead and polls `SELECT * FROM AACT` every 50 ms while the count is zero and the deadline has not passed. It then asserts on ACMPROY10 and AACT. When the loop ends because of the deadline, nothing says so. The next assertion compares `{ "P1|E" }` against `{ "P1|A" }`, or an empty AACT against the expected audit row. That reads as if the procedure did the wrong thing, when really the background work stalled or never ran.

The direct `execute` path has three tests: deletion, unknown project and database error. The submitted path has only the first. The other two are worth having in the background too. The submitted run carries the session user U7, Ana, into a separate piece of work. The error branch formats SQLite's message into the user text, and a background run could get that wrong independently. Both outcomes end in exactly one AACT row, so the existing "first audit row means done" signal still works for them.

I move the wait into a helper next to `Rows`. It reads AACT, and while the table is empty it checks the deadline with `Assert.True` and a message saying no audit row arrived within 30 s. Then it sleeps 50 ms and reads again. It returns nothing. The same 30 s and 50 ms stay, so the successful case behaves exactly as before unless the work stalls. A stall now fails with an explicit timeout message, not with a contents mismatch.

I could copy the inline loop into each new test, but three copies of the same deadline logic is what the helper avoids. I also considered having the helper's return value stand in for the final AACT assertion. I keep the re-read instead. The existing test reads AACT again after checking ACMPROY10, and that second read would catch an extra row written late. I don't want to loosen that, so the helper only waits and the final assertion stays as it is.

The unknown-project text, "No se ha encontrado el proyecto <B>Otra</B> [[warning]]", is a local `const notFound` inside the direct test. The submitted version needs the same text. So I lift it to a class constant `NotFound` beside `Audited` and `Deleted`, with a short doc comment, and the direct test uses it unchanged in meaning. Its assertions stay the same: `{ NotFound }` in `GX_msglist`, `"P1|A"` in ACMPROY10 and `Audited + NotFound` in AACT.

The new submitted unknown-project test submits `("P2", "Otra")` and waits. It expects the single AACT row `Audited + NotFound`, and expects ACMPROY10 still to hold `P1|A`. It does not look at `context.GX_msglist`. The background work probably runs on its own context, so messages there are not a reliable place to look. The audit row is what the background run leaves behind.

The submitted error test drops ACMPROY10 as the direct one does, then submits `("P1", "Obra")` and waits. It takes the single row. It asserts that the row starts with `Audited` followed by "Error al eliminar el proyecto:<B>Obra</B>, SQLite Error" and ends with " [[danger]]". That mirrors the direct test's prefix and suffix checks, with the audited columns in front. The exact SQLite wording stays unchecked, as before.

As examples, submitting ("P2", "Otra") should give AACT = { "U7|Ana|prc_act_eliminacion_proyecto|prc_act_eliminacion_tarea Copy1|No se ha encontrado el proyecto <B>Otra</B> [[warning]]" } and leave ACMPROY10 = { "P1|A" }. Today no test checks this at all. If the background work hung, the old successful test would wait 30 s and then report that `{ "P1|E" }` differs from `{ "P1|A" }`. Now it waits the same 30 s but fails with the timeout message. The class still runs its tests one at a time, so the extra background tests share nothing with each other beyond the environment variable they already reset in the constructor.

@@ -30,6 +30,10 @@
    /// &amp;lt;1&amp;gt;", followed by the [[warning]] tag.
    /// </summary>
    const string Deleted = "Se ha eliminado el proyecto <B>Obra &lt;1&gt;</B> [[warning]]";
+   /// <summary>
+   /// The message for a project that is not in ACMPROY10, named "Otra" in the tests.
+   /// </summary>
+   const string NotFound = "No se ha encontrado el proyecto <B>Otra</B> [[warning]]";
 
    readonly string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
    readonly GxContext context = new GxContext();
@@ -73,6 +77,20 @@
       return rows;
    }
 
+   /// <summary>
+   /// Polls AACT every 50 ms, for up to 30 s, until it holds a row, and fails with a clear message
+   /// if the deadline passes first, so a stalled background job is not mistaken for wrong contents.
+   /// </summary>
+   void WaitForAudit()
+   {
+      var deadline = DateTime.UtcNow.AddSeconds(30);
+      while (Rows("SELECT * FROM AACT").Count == 0)
+      {
+         Assert.True(DateTime.UtcNow < deadline, "No audit row was written within 30 s");
+         Thread.Sleep(50);
+      }
+   }
+
    [Fact]
    public void DeletingAProjectMarksItAndAuditsTheMessage()
    {
@@ -87,10 +105,9 @@
    public void AnUnknownProjectChangesNothingButIsAudited()
    {
       new prc_act_eliminacion_proyecto(context).execute("P2", "Otra");
-      const string notFound = "No se ha encontrado el proyecto <B>Otra</B> [[warning]]";
-      Assert.Equal(new[] { notFound }, context.GX_msglist);
+      Assert.Equal(new[] { NotFound }, context.GX_msglist);
       Assert.Equal(new[] { "P1|A" }, Rows("SELECT * FROM ACMPROY10"));
-      Assert.Equal(new[] { Audited + notFound }, Rows("SELECT * FROM AACT"));
+      Assert.Equal(new[] { Audited + NotFound }, Rows("SELECT * FROM AACT"));
    }
 
    [Fact]
@@ -109,13 +126,32 @@
    public void ASubmittedDeletionRunsInTheBackgroundForTheSameUser()
    {
       new prc_act_eliminacion_proyecto(context).executeSubmit("P1", "Obra <1>");
-      var deadline = DateTime.UtcNow.AddSeconds(30);
-      // executeSubmit returns before the background work ends, so the test polls AACT every 50 ms,
-      // for up to 30 s, and treats the first audit row as the sign that the work is done.
-      while (Rows("SELECT * FROM AACT").Count == 0 && DateTime.UtcNow < deadline)
-         Thread.Sleep(50);
+      // executeSubmit returns before the background work ends, so the test treats the first audit
+      // row as the sign that the work is done.
+      WaitForAudit();
       Assert.Equal(new[] { "P1|E" }, Rows("SELECT * FROM ACMPROY10"));
       Assert.Equal(new[] { Audited + Deleted }, Rows("SELECT * FROM AACT"));
+   }
+
+   [Fact]
+   public void ASubmittedDeletionOfAnUnknownProjectIsAuditedInTheBackground()
+   {
+      new prc_act_eliminacion_proyecto(context).executeSubmit("P2", "Otra");
+      WaitForAudit();
+      Assert.Equal(new[] { "P1|A" }, Rows("SELECT * FROM ACMPROY10"));
+      Assert.Equal(new[] { Audited + NotFound }, Rows("SELECT * FROM AACT"));
+   }
+
+   [Fact]
+   public void ASubmittedDeletionAuditsADatabaseError()
+   {
+      // Without the table, the background deletion's SQL fails and its audit carries SQLite's error.
+      Rows("DROP TABLE ACMPROY10");
+      new prc_act_eliminacion_proyecto(context).executeSubmit("P1", "Obra");
+      WaitForAudit();
+      var row = Assert.Single(Rows("SELECT * FROM AACT"));
+      Assert.StartsWith(Audited + "Error al eliminar el proyecto:<B>Obra</B>, SQLite Error", row);
+      Assert.EndsWith(" [[danger]]", row);
    }
 
    [Fact]
